When a user toggles the auto-start box in the sync variant of the network palette, the box keeps its new value as long as starting the SyncAdmin utility and waiting for it raises no exception. If the utility ends without applying the setting, or is still busy after the 60 second wait, the user sees a state that is not true. After a run, the box should agree with the auto-start state really in effect. If the requested change has not taken hold, show an error saying so, mention when the utility is still running, and put the box back.

The handler starts the SyncAdmin executable with AutoStartON or AutoStartOFF and waits up to 60000 milliseconds. The result of WaitForExit is dropped, and the comment there admits that the exit code is not checked and that only exceptions count as failure. So the failed flag stays false in two cases that are not successes: the utility ends normally without having changed anything, and the utility is still working when the wait runs out. In both, the handler returns early and the box keeps the value the user clicked.

That matters because the box is meant to display a fact, not a wish. The header comment says it shows the current auto-start state from AutoStartHelp, and that holds only until the first click whose run quietly achieves nothing. Someone who ticks it may then rely on the server coming up after a restart when it will not.

One option is to test the exit code. I don't want to base this on that, because I know of no promise in these lines about what codes the utility returns, and guessing that zero means success could turn working toggles into errors. Throwing on a timeout alone would be just as partial: it misses the run that ends promptly without effect, and it would call a slow run failed even if the setting is already in place. Reading the state back through AutoStartHelp answers the real question, and it is the same source the box is filled from.

I put the check in a small static method, _ConfirmAutoStart, which takes the requested value and whether the utility finished. It returns true when a new AutoStartHelp reports the requested state. Otherwise it shows an error under the existing "Set Autostart Error" caption and returns false, which sets failed and sends the handler down the revert path it already has. I keep the check outside the try block that launches the process, so that an exception from reading the state is not confused with one from launching. If the read itself throws, the method shows that exception and also returns false; the box then goes back to its earlier value, the last one there was any evidence for.

Take a box that is off and gets ticked, with a utility that exits after a second but leaves auto-start disabled. Today toAutoStart is true, nothing throws, failed is false, and the box stays ticked. With the check, IsEnabled gives false against a requested true, the user reads "Autostart is still off.", and the box is set to !toAutoStart, which is false. When the two states differ, that revert value is exactly the state just read, so the assignment needs no change.

The timeout case works the same way with one more sentence. If a box that is on is cleared and the utility is still running after 60 seconds, finished is false. Should the state still be enabled, the message starts with "Autostart is still on." and adds that the utilities are still running and the change may yet take effect. The box goes back to ticked. It can become out of date if the utility completes later, which is why the text says so. If the state is already the requested one when the wait expires, there is nothing to complain about and the handler returns as before.

One assumption has to be checked: that a new AutoStartHelp reads the live setting rather than a value remembered from earlier in the process. It probably does, but a cached value would make every good toggle look like a failure. It is also worth checking that the setting is visible as soon as the utility exits.

Tests should pin down four outcomes in both directions: state applied, box kept and no message; state not applied, message shown and box reverted; timeout with the old state, longer message and box reverted; timeout with the new state, no message. A fifth should have the state read throw and expect an error and a reverted box. The header comment and the one beside the wait also need to change, since both would otherwise describe the weaker behaviour.

@@ -1,7 +1,8 @@
 /*
  * The sync variant hides the override-path checkbox and shows the current auto-start state from
  * AutoStartHelp. When the box is toggled, it runs the SyncAdmin executable with AutoStartON or
- * AutoStartOFF. Whenever the code itself changes Checked, it detaches its handler first, so the
+ * AutoStartOFF, then reads the state back from AutoStartHelp and reports a change that did not
+ * take hold. Whenever the code itself changes Checked, it detaches its handler first, so the
  * reverting assignment does not start another run.
  */
 using System.Windows.Forms;
@@ -31,6 +32,32 @@
             BugReport.LastCode = 402;
         }
 
+        // Compares the auto-start state now in effect with the requested one. Tells the user and
+        // returns false when they differ or when the state cannot be read.
+        static bool _ConfirmAutoStart(bool requested, bool finished)
+        {
+            try
+            {
+                if (new AutoStartHelp().IsEnabled == requested)
+                { return true; }
+            }
+            catch (Exception ex)
+            {
+                MessageForm.MessageForm.ShowError(ex, caption: "Set Autostart Error");
+                return false;
+            }
+
+            var text = string.Format("Autostart is still {0}.", requested ? "off" : "on");
+            if (!finished)
+            {
+                text += string.Format(" The {0} Sync utilities are still running, so the change may yet take effect."
+                    , RootConst.ACRONYM);
+            }
+
+            MessageForm.MessageForm.ShowError(new InvalidOperationException(text), "Set Autostart Error", text);
+            return false;
+        }
+
         void cbx_AutoStartServer_CheckedChanged(object sender, EventArgs e)
         {
             var cbx = sender as CheckBox;
@@ -50,15 +77,16 @@
             }
 
             bool failed = false;
+            bool finished = false;
             try
             {
                 var exePath = Path.Combine(Const.PC_EXE_DIR, RootConst.ACRONYM + "SyncAdmin.exe");
                 var args = toAutoStart ? "AutoStartON" : "AutoStartOFF";
                 using (var process = Process.Start(exePath, args))
                 {
-                    // Waits at most 60 seconds, and the exit code is not checked, so only
-                    // exceptions count as failure.
-                    process.WaitForExit(60000);
+                    // Waits at most 60 seconds. The exit code is not checked; the resulting
+                    // auto-start state is read back below instead.
+                    finished = process.WaitForExit(60000);
                     
                     process.Close();
                 }
@@ -78,12 +106,18 @@
                 failed = true;
             }
 
+            // A run without exceptions is not enough: the requested state must be in effect.
+            if (!failed)
+            {
+                failed = !_ConfirmAutoStart(toAutoStart, finished);
+            }
+
             if (!failed)
             {
                 return;
             }
 
-            // note: need to revert back
+            // note: need to revert back, also when the run changed nothing
             cbx.CheckedChanged -= cbx_AutoStartServer_CheckedChanged;
             // After a failure the box is restored to its state before the click.
             cbx.Checked = !toAutoStart;
